Path bounds on recorded render nodes are incomplete. Stroke and fill nodes carry a box, but clip, stroked-clip and pattern-fill nodes record none, though each is built from a path. The existing boxes are also too small once the current matrix rotates or skews, so they cannot be trusted to tell which region a node touches.

Every node recorded from a path should carry a box that encloses the path's bounds after the current matrix, whatever that matrix is. Stroked cases should keep the half-line-width allowance. Boxes under plain scaling, flipping and translation must stay as they are.

The stroke and fill nodes are the only path nodes here that set LLX, LLY, URX and URY. Both ask the path for its bounds through PublishComponent, which writes them by reference into the node's own fields, and then replace them with transformed values. The ClipPath, ClipStrokePath and RenderPattern nodes receive the same kind of path and the same state, yet go straight to DisplayItem. The comment in the clip case even says that a clip node gets no bounding box.

That gap matters because a box is what lets a reader of the chain decide cheaply whether a node concerns a given region. A clip is the node where this pays most, since it limits everything recorded after it, and a pattern fill is probably among the costlier ones to draw. Today a reader wanting the extent of either has to work it out again from the display item and the CTM, while for a plain fill it simply reads four fields.

Before spreading the existing calculation to three more nodes, I have to look at whether it is right. It sends only the lower left and upper right corners through state.CTM and orders the results with Math.Min and Math.Max. That holds while each output axis depends on a single input axis, which covers scaling, flipping and translation. Once the matrix mixes x and y, the other two corners can land outside the box spanned by those two, and the recorded area is too small.

A concrete fill shows how bad this gets. Take path bounds (0,0) to (10,10) and a matrix that maps (x,y) to (x−y, x+y), a turn of 45 degrees with some scaling. The two corners used now become (0,0) and (0,20), so the recorded box runs from (0,0) to (0,20) and has no width at all. The two corners left out become (10,10) and (−10,10). With all four considered, the box is (−10,0) to (10,20), which really encloses the turned square.

So I do not want to copy the two-corner version into the clip and pattern nodes. A clip box that is too small is worse than none, because a reader relying on it could discard content that should show. Leaving stroke and fill on the old arithmetic while the new boxes use a sound one is no better: the same path could then yield a fill box and a clip box that disagree. One calculation for all five nodes is the honest shape.

I put it in a private static method, RecordPathBounds, which takes the node, the path, the state and a line width. It fetches the bounds, widens them by half the width, transforms all four corners and stores the minimum and maximum on each axis. It keeps no state of its own and writes nothing but the node's four bounds, so it can be private and static without affecting the derived classes.

The width parameter is what separates the cases. Stroke and stroked clip pass state.LineWidth, fill and ordinary clip pass 0.0, and the pattern node chooses by useStroke, just as it already does when picking between StrokePattern and FillPattern. I considered a boolean instead, but then the method would have to know which state field to read, and the call would say less. A plain number makes zero the natural value for anything not stroked.

Widening has to happen before the transform, as it does now, because the line width is measured in the path's own coordinates and must be scaled by the CTM along with the outline. With LineWidth 4, a box (10,10) to (20,30) becomes (8,8) to (22,32) first. If the matrix then flips y, the result is (8,−32) to (22,−8). The present stroke code gives exactly that, and so does the four-corner version, since the two further corners add no new extremes.

For the stroked clip, the same input now leads to the same box, where today none of the four fields is assigned there. The pattern node has two outcomes. With useStroke true and that width under an unchanged matrix, it records (8,8) to (22,32); with useStroke false, it records (10,10) to (20,30). Its matrix argument plays no part in this, because the node's own CTM is taken from state.CTM and the box should agree with the CTM the node carries.

Half the line width is not a strict limit for every stroke. A sharp miter join, or the corner of a square cap on a slanted line, can reach further. I keep the present allowance regardless: enlarging it would alter stroke boxes under ordinary matrices, which are meant to stay put, and a tighter answer would need the join angles rather than four numbers. For that reason I describe the box as the path's bounds plus half the width, not as a guarantee about every painted pixel.

Order within each method deserves some care. The stroke and fill cases call PublishComponent before path.ViewAspect(), and I keep that sequence in the three others by recording the bounds before DisplayItem is set. In the stroked clip, ClipDepth is still raised first, as it is now. The clip comment has to change as well, since its claim about having no bounding box stops being true; what it says about the missing pattern still holds.

Callers need no changes, as no signature moves. LineResolver derives from this class and calls base.ResolveSelection, and NetworkStream calls base.PrintDrive and base.UncheckEditor, so both pick up the fuller boxes through the base calls. What they can notice is new values in the four fields on clip and pattern nodes, and larger boxes for strokes and fills under a rotated or skewed matrix. Whether any reader treats unset bounds on a clip node as a signal still has to be checked; I think that unlikely.

An empty path is the edge I am least sure of. What PublishComponent leaves in the fields then is its own affair, and the stroke and fill nodes already depend on it. An empty clip is legitimate and hides everything, so a reader should not take a degenerate box to mean that no clip applies. I add no special case, because the display item remains the authority on the shape and inventing a sentinel box would only create a second convention.

Tests should pin the five nodes separately. For each, one path under the mapping to (x−y, x+y) should give a box holding all four transformed corners, and for fill it should be exactly (−10,0) to (10,20) for the square above. The flipped stroke should still give (8,−32) to (22,−8), which guards the existing results. A pattern node should be recorded once with useStroke true and once false, to show that only the stroked one is widened.

@@ -88,33 +88,8 @@
         {
             PdfRenderNode ptr = new PdfRenderNode(PdfRenderCommand.StrokePath);
 
-            // PublishComponent writes the four bounds by reference straight into the node's LLX,
-            // LLY, URX and URY fields, still in untransformed path coordinates.
-            path.PublishComponent(ref ptr.LLX, ref ptr.LLY, ref ptr.URX, ref ptr.URY);
-
-            // Half the line width is added on every side because a stroke reaches that far past
-            // the path outline. For example, LineWidth 4 turns a box (10,10)-(20,30) into
-            // (8,8)-(22,32).
-            double scaling = state.LineWidth / 2.0;
-
-            ptr.LLX -= scaling;
-            ptr.LLY -= scaling;
-            ptr.URX += scaling;
-            ptr.URY += scaling;
-
-            double x_1, y_1;
-            state.CTM.TransformPoint(ptr.LLX, ptr.LLY, out x_1, out y_1);
-
-            double x_2, y_2;
-            state.CTM.TransformPoint(ptr.URX, ptr.URY, out x_2, out y_2);
-
-            // Only the two opposite corners go through the CTM, and Min/Max then reorder them so
-            // LL stays below and left of UR even when the matrix flips an axis. For example, a
-            // y-scale of -1 maps LLY 8 and URY 32 to -8 and -32, giving LLY -32 and URY -8.
-            ptr.LLX = Math.Min(x_1, x_2);
-            ptr.LLY = Math.Min(y_1, y_2);
-            ptr.URX = Math.Max(x_1, x_2);
-            ptr.URY = Math.Max(y_1, y_2);
+            // A stroke reaches past the path outline, so the line width goes into the box.
+            RecordPathBounds(ptr, path, state, state.LineWidth);
 
             ptr.DisplayItem = path.ViewAspect();
             ptr.CTM = new PdfMatrix(state.CTM);
@@ -158,18 +133,7 @@
 
             // Unlike the stroke case, the box is not widened by the line width, since a fill
             // covers only the area inside the path.
-            path.PublishComponent(ref ptr.LLX, ref ptr.LLY, ref ptr.URX, ref ptr.URY);
-
-            double x_1, y_1;
-            state.CTM.TransformPoint(ptr.LLX, ptr.LLY, out x_1, out y_1);
-
-            double x_2, y_2;
-            state.CTM.TransformPoint(ptr.URX, ptr.URY, out x_2, out y_2);
-
-            ptr.LLX = Math.Min(x_1, x_2);
-            ptr.LLY = Math.Min(y_1, y_2);
-            ptr.URX = Math.Max(x_1, x_2);
-            ptr.URY = Math.Max(y_1, y_2);
+            RecordPathBounds(ptr, path, state, 0.0);
 
             ptr.DisplayItem = path.ViewAspect();
             ptr.CTM = new PdfMatrix(state.CTM);
@@ -207,8 +171,12 @@
 
             PdfRenderNode ptr = new PdfRenderNode(PdfRenderCommand.ClipPath);
 
-            // A clip node gets no bounding box and no pattern, only the path's display item, the
-            // CTM and the fill colour settings.
+            // Neither fill mode lets anything through outside the path, so the box is that of the
+            // path itself, with no line width.
+            RecordPathBounds(ptr, path, state, 0.0);
+
+            // A clip node gets no pattern, only the path's display item, the CTM and the fill
+            // colour settings.
             ptr.DisplayItem = path.ViewAspect();
             ptr.CTM = new PdfMatrix(state.CTM);
             ptr.ColorSpace = state.FillColorSpace;
@@ -245,6 +213,9 @@
             ++state.ClipDepth;
 
             PdfRenderNode ptr = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+
+            // The clip area is the stroked outline, so the box is widened as for StrokePath.
+            RecordPathBounds(ptr, path, state, state.LineWidth);
 
             ptr.DisplayItem = path.ViewAspect();
             ptr.CTM = new PdfMatrix(state.CTM);
@@ -368,6 +339,11 @@
         internal override void ResolveSelection(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, Boolean useStroke)
         {
             PdfRenderNode ptr = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+
+            // The pattern shows only where the path is painted, so the path gives the box; the
+            // line width counts only when the pattern is used for a stroke.
+            RecordPathBounds(ptr, path, state, useStroke ? state.LineWidth : 0.0);
+
             // DisplayItem is a two-element array holding the path's display item followed by the
             // stroke or fill pattern. useStroke picks the pattern and the alpha, and sets bit 0x08
             // for the stroke case.
@@ -389,6 +365,46 @@
 
             handlerPosition.Next = ptr;
             handlerPosition = ptr;
+        }
+
+        // Sets the node's LLX, LLY, URX and URY to the box around the path's bounds after the CTM.
+        // lineWidth is the full line width for a stroked path and 0 for a filled one.
+        private static void RecordPathBounds(PdfRenderNode ptr, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double lineWidth)
+        {
+            // PublishComponent writes the four bounds by reference straight into the node's LLX,
+            // LLY, URX and URY fields, still in untransformed path coordinates.
+            path.PublishComponent(ref ptr.LLX, ref ptr.LLY, ref ptr.URX, ref ptr.URY);
+
+            // Half the line width is added on every side before the CTM is applied. For example,
+            // a lineWidth of 4 turns a box (10,10)-(20,30) into (8,8)-(22,32).
+            double scaling = lineWidth / 2.0;
+
+            ptr.LLX -= scaling;
+            ptr.LLY -= scaling;
+            ptr.URX += scaling;
+            ptr.URY += scaling;
+
+            // All four corners go through the CTM, because under rotation or skew any of them can
+            // become the outermost one.
+            double x_1, y_1;
+            state.CTM.TransformPoint(ptr.LLX, ptr.LLY, out x_1, out y_1);
+
+            double x_2, y_2;
+            state.CTM.TransformPoint(ptr.URX, ptr.LLY, out x_2, out y_2);
+
+            double x_3, y_3;
+            state.CTM.TransformPoint(ptr.URX, ptr.URY, out x_3, out y_3);
+
+            double x_4, y_4;
+            state.CTM.TransformPoint(ptr.LLX, ptr.URY, out x_4, out y_4);
+
+            // Min/Max keep LL below and left of UR even when the matrix flips an axis. For
+            // example, a y-scale of -1 maps LLY 8 and URY 32 to -8 and -32, giving LLY -32 and
+            // URY -8.
+            ptr.LLX = Math.Min(Math.Min(x_1, x_2), Math.Min(x_3, x_4));
+            ptr.LLY = Math.Min(Math.Min(y_1, y_2), Math.Min(y_3, y_4));
+            ptr.URX = Math.Max(Math.Max(x_1, x_2), Math.Max(x_3, x_4));
+            ptr.URY = Math.Max(Math.Max(y_1, y_2), Math.Max(y_3, y_4));
         }
 
         // applySoftMask
